The difference list gives only one figure for KULONBOZET, the net total in the footer. Positive and negative differences cancel each other there, so a list with large deviations both ways can look almost clean, and the user has to scroll through the rows to notice. The status line should also give the sum and number of rows with a positive difference, and the same for negative ones, beside the row count. A sign with no rows should not be mentioned. The footer totals must stay as they are.

The screen exists to show differences, yet the only summary of KULONBOZET is one net figure. CalcFooter walks the grid rows, adds every non-empty cellkulon into kulon and writes that to the column's footer. The status line, set in lELIVEGYARKULONBindingSource_ListChanged, says nothing about differences at all. It is the text "Sorok száma: " followed by the row count.

Netting is what hides the information. Take three rows whose KULONBOZET is 5000, -5000 and empty. Today kulon ends at 0 and the status line reads "Sorok száma: 3", exactly what three rows without any difference would give. The sign of each value is known at the moment it is added and is lost right after, so the loop is the natural place to keep it.

I leave the net sum in the footer alone. It is a valid total and it belongs beside the ROGZ_ERTEK and TORZS_ERTEK sums, which are plain totals as well. Squeezing three amounts into one footer cell would make that column hard to read, and people may already rely on the single number. The status line is free text that already summarises the list, so the split fits there without any new control on the form.

In the loop I convert the cell once, add it to kulon as before, and then add it to a positive or a negative running sum with a row counter for each. A value of exactly zero goes into neither, because such a row carries no difference. Null and DBNull cells are still skipped by the existing condition, so they affect neither the sums nor the counters. For the example above, the positive side becomes 5000 in 1 row and the negative side -5000 in 1 row, while kulon is still 0.

The two sums and two counters have to outlive CalcFooter, and that decides where they live. The handler rewrites the status text on every list change but calls CalcFooter only when ListChangedType is Reset. If the split were local to CalcFooter and written from there, the next change of another type would wipe it off the label again. So I keep the four values as private fields, zeroed at the start of each CalcFooter run so that one load cannot add onto the previous one.

The order inside the handler has to change too. At present the label is written first and the sums are computed afterwards. With that order a Reset would show the split of the previous load beside the new row count. I run the Reset branch first and write the label after it. The footer does not depend on the label, so nothing there is affected by the swap, and the comment about what is refreshed when has to be reworded to match.

After a change that is not a Reset, the row count is current and the split is as old as the footer sums. I accept that on purpose, since the status line and the KULONBOZET footer then always describe the same calculation. Recomputing on every change would make them fresher, but it would loop over all rows for each single notification and would alter when the footers refresh, which is not wanted here.

For the wording I stay with the sign: "pozitív különbözet" and "negatív különbözet". It is tempting to call them surplus and shortage, but the column stands next to recorded and master values, so it is probably a difference in value and not in quantity, and the sign is the only thing this code knows for certain. The negative amount keeps its minus sign. Amounts go through the same WithOutV and "C" formatting as the footers, so both places look alike.

A sign with no rows is left out, so a list without differences still reads just "Sorok száma: " and the count. With 100, 50 and 0 the line becomes the count 3 followed by the positive part, 150 in 2 rows, and no negative part. An empty grid gives count 0 and no parts, because the counters are zeroed before the loop is considered. The text gets longer when both signs occur, so whether lblStatusz has the width for it still has to be checked on the form.

A test should pin down mixed signs that net to zero, rows of one sign only, zero and empty cells, and a second load with no differences after one that had some, where the old split must disappear. It should also raise a change that is not a Reset and confirm that the split stays on the label. In each case the KULONBOZET footer must equal the plain net sum. The screen is created with the main form as its only argument, and that stays valid, since the constructor is untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads two table-adapter queries into one bound table and shows their rows in a grid with footer
- * totals. A button runs both queries, and the binding source's list-change event refreshes the row
- * count and footer sums. The DataWindow setup adds a visible sum line for each AFA code found in
- * its rows.
+ * totals. A button runs both queries, and the binding source's list-change event refreshes the
+ * status line and footer sums. The status line gives the row count and, where there are any, the
+ * positive and the negative differences separately. The DataWindow setup adds a visible sum line
+ * for each AFA code found in its rows.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,14 @@
 namespace Leltar3000 {
    public partial class ucListaLeltarivEarkulon : ucLista {
       
+      // KULONBOZET split by sign, with the number of rows on each side, as CalcFooter last found
+      // it. Kept in fields because the status line is rewritten on every list change, while the
+      // sums are recomputed only on Reset.
+      private Decimal pozitivKulon = 0;
+      private Decimal negativKulon = 0;
+      private int pozitivSorok = 0;
+      private int negativSorok = 0;
+
       public ucListaLeltarivEarkulon(frmFo fomenu)
          : base(fomenu) {
          InitializeComponent();
@@ -55,12 +64,17 @@
 
       /// <summary>
       /// Sums three columns over the grid's rows and skips null and DBNull cells, so the values
-      /// 100, empty and 50 give 150.
+      /// 100, empty and 50 give 150. KULONBOZET is also split by sign for the status line, so
+      /// 100, -40 and 50 give 150 in two rows and -40 in one row, next to the net sum of 110.
       /// </summary>
       private void CalcFooter() {
          Decimal rogzert = 0;
          Decimal torzsert = 0;
          Decimal kulon = 0;
+         pozitivKulon = 0;
+         negativKulon = 0;
+         pozitivSorok = 0;
+         negativSorok = 0;
          var rowsCount = c1TrueDBGrid1.RowCount;
 
          if (rowsCount > 0) {
@@ -78,7 +92,16 @@
                   torzsert += Convert.ToDecimal(celltorzs);
                }
                if (cellkulon != DBNull.Value && cellkulon != null) {
-                  kulon += Convert.ToDecimal(cellkulon);
+                  var ertek = Convert.ToDecimal(cellkulon);
+                  kulon += ertek;
+                  // A zero difference belongs to neither side.
+                  if (ertek > 0) {
+                     pozitivKulon += ertek;
+                     pozitivSorok++;
+                  } else if (ertek < 0) {
+                     negativKulon += ertek;
+                     negativSorok++;
+                  }
                }
             }
          }
@@ -87,13 +110,32 @@
             c1TrueDBGrid1.Columns["KULONBOZET"].FooterText = WithOutV(kulon.ToString("C"));
       }
 
+      /// <summary>
+      /// Builds the status line: the row count, then one part for each sign that has rows.
+      /// </summary>
+      private string KulonbozetStatusz() {
+         var szoveg = "Sorok száma: " + c1TrueDBGrid1.RowCount;
+         if (pozitivSorok > 0) {
+            szoveg += KulonbozetResz("pozitív", pozitivKulon, pozitivSorok);
+         }
+         if (negativSorok > 0) {
+            szoveg += KulonbozetResz("negatív", negativKulon, negativSorok);
+         }
+         return szoveg;
+      }
+
+      private string KulonbozetResz(string elojel, Decimal osszeg, int sorok) {
+         return " | " + elojel + " különbözet: " + WithOutV(osszeg.ToString("C")) + " (" + sorok + " sor)";
+      }
+
       private void lELIVEGYARKULONBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
-         lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount;
-         // The row count updates on every change, but the footer sums are recomputed only for
-         // Reset notifications.
+         // The footer sums and the split by sign are recomputed only for Reset notifications, and
+         // before the status line is written, because it shows the split.
          if (e.ListChangedType == ListChangedType.Reset) {
             CalcFooter();
          }
+         // The row count updates on every change.
+         lblStatusz.Text = KulonbozetStatusz();
       }
 
       internal override void DwBeallTartalomAlapjan() {
